When arc data lies on one plane, MitsCheckArc shortens it to a few rows, but nothing states which rows those are. Each case lists removals against a list that has already shifted, so a reader must replay them by hand. The case labels are also four lower than the row counts their comments describe. A wrong row here means a wrong arc on the machine, so this must be readable and safe to extend. Each supported row count should appear as itself and state which incoming rows survive. The rows returned today, in-place shortening and existing signatures must not change.

MitsCheckArc shortens a list of arc rows once IsPlane says the U and W values are constant. The shortening is a switch with nine cases, each a short script of removals. Some cases go through RemoveArcData with a count and an index, others call RemoveAt directly. The output is the set of rows nobody removed, and no case states that set. The comments give how many rows are left, not which ones.

The difficulty comes from the indices. Every removal moves the later rows down, so the index in the second call refers to the list as the first call left it. The comment in the 30-row case admits as much: the order of the calls decides which rows survive. Swapping two lines that look independent would change the arc without any error.

The second awkwardness is the switch expression, k - 4. The block commented as 30 lines of input is labelled case 26, the one for 24 lines is case 20, and the one for 4 lines is case 0. The subtraction does no work beyond shifting the labels. Worse, several labels are themselves valid row counts: case 10 handles 14 rows while case 6 handles 10. Someone looking for the 10-row behaviour can easily land in the wrong block.

Before rewriting anything I need the surviving rows, counted from 0 in the incoming list. For 30 rows, six go from the front and row 6 becomes first. Six more go at index 1, which are rows 7 to 12, so row 13 stays. Rows 14 to 19 go next and row 20 stays, then eight rows, 21 to 28, and row 29 stays. The result is 6, 13, 20 and 29.

The same replay gives 4, 9, 14, 19, 22 and 23 for 24 rows, and 4, 9, 14 and 15 for 16 rows. For 14 rows it is 3, 6, 9 and 13, and for 12 rows 2, 5, 8 and 11. The two sets that end in neighbouring rows are worth noting, because there the last removal is followed by two survivors instead of one. That is hard to spot in the present form and obvious once the numbers are written down.

The small cases use repeated RemoveAt calls, which are the easiest to misread. With 10 rows, removing at 0, 1, 2, 2, 3 and 3 takes out original rows 0, 2, 4, 5, 7 and 8, leaving 1, 3, 6 and 9. Eight rows leave 1, 3, 5 and 7, six rows leave 2 and 5, and four rows leave 1 and 3. These nine sets are the real content of the switch, so they are what the code should say.

I therefore want each case to name its surviving rows and let one private helper, KeepArcRows, work out the removals. The switch goes on k itself, so 30 rows are handled by case 30. I considered only improving the comments, with the survivors written beside the existing calls. That leaves two descriptions of the same thing that can drift apart, and the calls that actually run would still be the unreadable ones.

Another option is a formula for the survivors, since many of the sets are evenly spaced. The spacing is not regular enough: 30 rows end with a gap of nine between 20 and 29 after gaps of seven, and 24 rows keep six rows where the other large counts keep four. A formula would need exceptions almost at once. Explicit row numbers are dull but can be checked against a printed program, so I keep the switch and one set per count.

Inside the helper I keep using RemoveArcData instead of building a new list. It already removes a run of rows at a fixed index, and it works on the list it is handed. The form casts the returned object back to List<string>, and the list it passes in is shortened along the way, so both the object and the in-place effect have to stay. RemoveArcData is public, so its signature and behaviour stay as they are.

The walk is simple. Before handling the kept row at position n, exactly n kept rows sit at the front of the list, so the run to drop starts at index n. Its length is the kept row number minus the first incoming row not yet dealt with. For 30 rows this yields runs of 6, 6, 6 and 8 at indices 0, 1, 2 and 3, the same four calls as today. For 10 rows it yields runs of 1, 1, 2 and 2 at those indices, matching the six single removals.

Runs of zero length matter in two places. In the 16-row set, row 15 directly follows row 14, so the last run is empty, and RemoveArcData's loop from 1 to Ct does nothing when Ct is 0. After the final kept row the helper also drops whatever is left behind it. All nine sets end on the last incoming row, so that run is empty today, but a helper that keeps only the named rows should not quietly leave a tail for some future set.

That tolerance has a downside. If someone typed a set out of order, the computed run could be negative, the loop would again do nothing, and the wrong rows would stay without a sign. So the helper first checks that the numbers rise and lie inside the list, and throws an ArgumentException before it removes anything. None of the nine sets can trigger it, since each is tied to its exact row count, so no input that works today meets a new exception.

I also want the method's documentation to list the counts that are shortened: 4, 6, 8, 10, 12, 14, 16, 24 and 30. Any other count, such as 18 or 20, has no case now and gets none here; it keeps coming back whole. Inventing a set for those would be guessing at how the arc rows are laid out, which is a separate decision. The per-case comments need rewording too, because remarks about shifted indices and two removals at index 0 would no longer describe the code beneath them.

A test should pin the exact survivors, not just the count, because a count alone would pass with the wrong rows. For each of the nine sizes I would feed distinct rows sharing one W and U value and compare the result with the sets above, in order. It should also check that the returned object is the same list that went in, that an 18-row list comes back whole, and that rows whose W value varies are not shortened.

@@ -26,6 +26,10 @@
         /// </summary>
         /// <param name="ArcData">List of strings containing the potential arc commands</param>
         /// <returns>A string list that has the 5-axis arc commands truncated to 3-axis</returns>
+        /// <remarks>When the W/U (or C/A) values are constant, a list of 4, 6, 8, 10, 12, 14,
+        /// 16, 24 or 30 rows is shortened in place to the rows named in the matching case
+        /// below. A list with any other number of rows comes back with all of its rows.
+        /// </remarks>
         public static object MitsCheckArc(List<string> ArcData)
         {
             // Taken before any removal, so the switch below keys on the original row count; more
@@ -41,106 +45,84 @@
                 // IsPlane represents if the U & W values were deemed to be
                 // constant for all lines.
                 if (IsPlane)
-                    switch (k - 4)
+                    // Every case is labelled with the number of rows that came in and names the
+                    // rows that stay. Rows are counted from 0 in the list as it came in, so the
+                    // numbers do not depend on what has been removed before.
+                    switch (k)
                     {
                         // 30 lines input will now output as only 4 lines
-                        case 26:
-                        {
-                            // Each call removes rows starting at an index that has already shifted
-                            // from the calls before it, so the order of these calls decides which
-                            // rows survive; 30 - 6 - 6 - 6 - 8 = 4.
-                            RemoveArcData(ref ArcData, 6, 0);
-                            RemoveArcData(ref ArcData, 6, 1);
-                            RemoveArcData(ref ArcData, 6, 2);
-                            RemoveArcData(ref ArcData, 8, 3);
+                        case 30:
+                        {
+                            // Runs of 6, 6, 6 and 8 rows are dropped, one ahead of each row
+                            // that stays.
+                            KeepArcRows(ref ArcData, 6, 13, 20, 29);
                             break;
                         }
 
                         // 24 lines input will now output as only 6 lines
-                        case 20:
-                        {
-                            // 24 - 4 - 4 - 4 - 4 - 2 = 6 rows remain.
-                            RemoveArcData(ref ArcData, 4, 0);
-                            RemoveArcData(ref ArcData, 4, 1);
-                            RemoveArcData(ref ArcData, 4, 2);
-                            RemoveArcData(ref ArcData, 4, 3);
-                            RemoveArcData(ref ArcData, 2, 4);
+                        case 24:
+                        {
+                            // Four runs of 4 rows and one of 2 are dropped; the last two rows
+                            // both stay.
+                            KeepArcRows(ref ArcData, 4, 9, 14, 19, 22, 23);
                             break;
                         }
 
                         // 16 lines input will now output as only 4 lines
+                        case 16:
+                        {
+                            // Three runs of 4 rows are dropped; the last two rows both stay.
+                            KeepArcRows(ref ArcData, 4, 9, 14, 15);
+                            break;
+                        }
+
+                        // 14 lines input will now output as only 4 lines
+                        case 14:
+                        {
+                            // Runs of 3, 2, 2 and 3 rows are dropped, one ahead of each row
+                            // that stays.
+                            KeepArcRows(ref ArcData, 3, 6, 9, 13);
+                            break;
+                        }
+
+                        // 12 lines input will now output as only 4 lines
                         case 12:
                         {
-                            // 16 - 4 - 4 - 4 = 4 rows remain.
-                            RemoveArcData(ref ArcData, 4, 0);
-                            RemoveArcData(ref ArcData, 4, 1);
-                            RemoveArcData(ref ArcData, 4, 2);
-                            break;
-                        }
-
-                        // 14 lines input will now output as only 4 lines
+                            // Every third row stays.
+                            KeepArcRows(ref ArcData, 2, 5, 8, 11);
+                            break;
+                        }
+
+                        // 10 lines input will now output as only 4 lines
                         case 10:
                         {
-                            // 14 - 3 - 2 - 2 - 3 = 4 rows remain.
-                            RemoveArcData(ref ArcData, 3, 0);
-                            RemoveArcData(ref ArcData, 2, 1);
-                            RemoveArcData(ref ArcData, 2, 2);
-                            RemoveArcData(ref ArcData, 3, 3);
-                            break;
-                        }
-
-                        // 12 lines input will now output as only 4 lines
+                            // Runs of 1, 1, 2 and 2 rows are dropped, one ahead of each row
+                            // that stays.
+                            KeepArcRows(ref ArcData, 1, 3, 6, 9);
+                            break;
+                        }
+
+                        // 8 lines input will now output as only 4 lines
                         case 8:
                         {
-                            // 12 - 2 - 2 - 2 - 2 = 4 rows remain.
-                            RemoveArcData(ref ArcData, 2, 0);
-                            RemoveArcData(ref ArcData, 2, 1);
-                            RemoveArcData(ref ArcData, 2, 2);
-                            RemoveArcData(ref ArcData, 2, 3);
-                            break;
-                        }
-
-                        // 10 lines input will now output as only 4 lines
+                            // Every second row stays.
+                            KeepArcRows(ref ArcData, 1, 3, 5, 7);
+                            break;
+                        }
+
+                        // 6 lines input will now output as only 2 lines
                         case 6:
                         {
-                            // Indices refer to the list as already shortened, so repeated indices
-                            // remove neighbouring rows of the original list; 10 - 6 = 4.
-                            ArcData.RemoveAt(0);
-                            ArcData.RemoveAt(1);
-                            ArcData.RemoveAt(2);
-                            ArcData.RemoveAt(2);
-                            ArcData.RemoveAt(3);
-                            ArcData.RemoveAt(3);
-                            break;
-                        }
-
-                        // 8 lines input will now output as only 4 lines
+                            // Every third row stays.
+                            KeepArcRows(ref ArcData, 2, 5);
+                            break;
+                        }
+
+                        // 4 lines input will now output as only 2 lines
                         case 4:
                         {
-                            ArcData.RemoveAt(0);
-                            ArcData.RemoveAt(1);
-                            ArcData.RemoveAt(2);
-                            ArcData.RemoveAt(3);
-                            break;
-                        }
-
-                        // 6 lines input will now output as only 2 lines
-                        case 2:
-                        {
-                            // Two removals at index 0 drop the first two rows, then the two after
-                            // the first survivor; 6 - 4 = 2.
-                            ArcData.RemoveAt(0);
-                            ArcData.RemoveAt(0);
-                            ArcData.RemoveAt(1);
-                            ArcData.RemoveAt(1);
-                            break;
-                        }
-
-                        // 4 lines input will now output as only 2 lines
-                        case 0:
-                        {
-                            ArcData.RemoveAt(0);
-                            ArcData.RemoveAt(1);
+                            // Every second row stays.
+                            KeepArcRows(ref ArcData, 1, 3);
                             break;
                         }
                     }
@@ -163,6 +145,41 @@
             // throws ArgumentOutOfRangeException.
             for (short k = 1, loopTo = Ct; k <= loopTo; k++)
                 AData.RemoveAt((int)Index);
+        }
+
+        /// <summary>
+        /// Shortens the Arc Command string list to the rows that are named.
+        /// </summary>
+        /// <param name="AData">List that is shortened in place</param>
+        /// <param name="Rows">Rows that stay, in rising order, counted from 0 in the list
+        /// as it is passed in</param>
+        /// <remarks>The row numbers are checked before anything is removed, so a wrong set
+        /// of rows leaves the list as it was.
+        /// </remarks>
+        private static void KeepArcRows(ref List<string> AData, params int[] Rows)
+        {
+            // A row number that does not rise would give a run of less than one row, which
+            // RemoveArcData passes over without a word, leaving the wrong rows behind.
+            int LastRow = -1;
+            foreach (int Row in Rows)
+            {
+                if (Row <= LastRow || Row >= AData.Count)
+                    throw new ArgumentException("Rows to keep must rise and lie inside the arc data.", "Rows");
+                LastRow = Row;
+            }
+
+            // First row of the incoming list that has not been dealt with yet.
+            int NextRow = 0;
+            for (int n = 0; n < Rows.Length; n++)
+            {
+                // The n rows kept so far sit at the front of the list, so the run of rows
+                // ahead of the next one to keep always starts at index n.
+                RemoveArcData(ref AData, checked((short)(Rows[n] - NextRow)), checked((short)n));
+                NextRow = Rows[n] + 1;
+            }
+
+            // Whatever is left behind the last kept row goes as well.
+            RemoveArcData(ref AData, checked((short)(AData.Count - Rows.Length)), checked((short)Rows.Length));
         }
 
         /// <summary>
